ObjectAllocator should tell callers how many more ids it can hand out. Today the only sign that it is full is the exception from Alloc(), so a bulk load can fail halfway. A caller should be able to check up front that everything fits, without changing how ids are allocated or freed.

Alloc() begins by testing _blocks.IsFull and throws "ObjectAllocator.Alloc() is Failed." when no slot is left. That is the first moment a caller learns about the limit. Count says how many ids are in use, but nothing beside it states the total, so a caller who wants to plan ahead has to know the three-level layout and multiply it out. ObjectStorage takes its new ids from Alloc() and passes Count on, so a large fill through it probably stops partway, with some entries stored and the rest not.

I want a public Capacity constant, written as 256 * 256 * 256 because there are three levels of 256 slots, and a Remaining property that subtracts _count from it. The obvious alternative is to expose _blocks.IsFull, but that only answers whether one more id fits, which is no help to someone about to add ten thousand. Walking the leaves and counting free slots would give the number too, but it would cost a scan for something _count already tracks. The result is 16777216 at most, which fits an int comfortably.

Take an allocator with three ids in use. Under the present lines Count gives 3 and there is no way to ask for the room left; with the new property Remaining gives 16777213. When every slot is taken, Count is 16777216 and Alloc() throws as it does now, while Remaining reads 0 beforehand. I leave the IsFull test itself alone, since the chain is what Alloc() actually draws from, and only extend its comment to tie the two together.

Remaining is exactly as trustworthy as _count. Free ends with a plain _count--, so freeing an id that is already free would make Remaining too high by one, just as it makes Count too low; callers are probably expected to avoid that already. A test should pin down that a new allocator reports Capacity, that each Alloc() lowers Remaining by one, that Free raises it again, and that Count plus Remaining always equals Capacity. Nothing existing changes for callers, and passing the figure on through ObjectStorage can be a separate step.

@@ -22,9 +22,16 @@
 
         private int _count;
 
+        /// <summary>
+        /// The number of ids that can be allocated at the same time: three levels of 256 slots
+        /// each. It is also the highest valid id, as ids start at 1.
+        /// </summary>
+        public const int Capacity = 256 * 256 * 256;
+
         public int Alloc()
         {
-            // An empty top chain means every slot of every leaf is taken.
+            // An empty top chain means every slot of every leaf is taken. Callers can check
+            // Remaining beforehand to avoid ending up here.
             if (_blocks.IsFull)
             {
                 throw new Exception("ObjectAllocator.Alloc() is Failed.");
@@ -186,6 +193,12 @@
         }
 
         public int Count => _count;
+
+        /// <summary>
+        /// The number of ids that can still be allocated before Alloc() fails. Freed ids count
+        /// as available again.
+        /// </summary>
+        public int Remaining => Capacity - _count;
 
         public IEnumerable<int> IDs
         {
